The pogo rider leans forward while gaining speed, but hard braking looks the same as rolling along at constant speed: the forward lean fades and the rider sits bolt upright. That makes stops look stiff. We would like to be able to have the rider lean back while braking, with the amount of backward tilt tunable per character in the inspector, along with how sharp a slowdown has to be to count as braking. Gentle coasting should still settle upright. Characters that nobody tunes must move exactly as they do now.

SetCharacterSpeed decides the lean from a single comparison: if the squared magnitude of the new velocity is greater than last frame's, leanAmount goes up by leanSpeed times the frame time, and in every other case it goes down by the same step. The result is then clamped to 0..1 and multiplied by maxLean, which is 10, to get degrees around the local x axis. So there are really only two states, speeding up and everything else, and the lower clamp makes upright the furthest the rider can ever go in the second one.

That is the cause of the stiff stops. Losing a lot of speed, losing a trace of it and holding it constant all land in the same branch, and once leanAmount reaches 0 nothing further can happen. The information needed to tell these cases apart is already there, because speedLastFrame is stored at the end of each call. What is missing is a third state and somewhere for the lean to go below zero.

Simply lowering the clamp to -1 would not do. The falling branch also runs at constant speed and at a standstill, so a parked rider would slide into a full backward lean and stay there. I therefore want to think in terms of a target: 1 while speed grows, -1 while braking, 0 otherwise, with leanAmount moving toward that target at the existing rate of 2.5 per second. Mathf.MoveTowards does exactly that and never overshoots, so the explicit clamp is no longer needed.

Braking needs a threshold of its own. Velocity that comes out of a simulation probably wobbles a little from frame to frame, and a rider losing speed slowly should not look as if the brakes are on. I compare the speed lost in the frame with a loss per second multiplied by the frame time, so the meaning does not depend on frame rate. A value of 2 units per second, per second, seems a sensible start, and it is a public field beside the backward tilt so it can be tuned with it. The test for speeding up stays as it is, any increase at all, because changing that would alter the forward lean people have today.

The backward tilt defaults to 0 degrees, which switches the behaviour off. It is not enough for the angle to be multiplied by zero, though. If leanAmount still drifted to -1 out of sight, the next acceleration would have to climb back through the negative range before any forward tilt appeared, and at 2.5 per second that is 0.4 seconds of delay. So the braking target is only chosen when the backward tilt is above 0. With the default, the targets are just 1 and 0, and stepping toward them gives the same course as the present add, subtract and clamp.

Take a frame of 0.02 seconds, where the step is 0.05, and a rider who is upright and drops from speed 6 to 5.8. At present leanAmount goes to -0.05 and is clamped back to 0, so the tilt is 0. With a backward tilt of 8 degrees, the loss of 0.2 is above the 0.04 allowed for that frame, leanAmount becomes -0.05 and the requested tilt is -0.4 degrees. Twenty such frames bring it to the full -8. If the speed only falls from 6 to 5.99, the loss of 0.01 is under 0.04 and the rider stays upright. Accelerating from 4 to 4.5 with leanAmount at 0.5 gives 0.55 and 5.5 degrees either way.

The sign picks the scale: positive amounts use maxLean and the rest use the backward tilt, so the two directions are tuned separately and meet at zero without a jump. The existing Lerp toward the target rotation smooths the result further. Once the rider has stopped, last frame's speed and the current one are equal, the target is 0, and the lean returns to upright in at most 0.4 seconds. A velocity that is cut to zero in a single frame counts as braking for that frame only and so barely shows; I accept that, since the lean follows how long the braking lasts.

PogoPusher calls SetCharacterSpeed with its current velocity, and the signature stays the same, so nothing has to change there. Existing prefabs have no stored value for the new fields and should pick up the defaults, which leave them as they are.

Tests should pin down that with the default the tilt never goes backward and that forward lean starts at once after a long braking phase. With a backward tilt set, they should check that sustained braking reaches that angle and no more, that a loss under the threshold stays upright, and that a stopped rider comes back to level.

@@ -2,7 +2,8 @@
  * Animation controller for a pogo rider: IK pins both feet and the left hand to marker objects at
  * full weight, and the right hand too while the inherited handIKWeight is under 0.1.
  * SetCharacterSpeed, called once per frame with the current velocity, turns the parent toward the
- * motion and tilts it forward while speeding up.
+ * motion and tilts it forward while speeding up. With maxBackLean set it also tilts it backward
+ * while braking.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 
     public GameObject leftHandPos;
     public GameObject rightHandPos;
+
+    // Degrees of backward tilt at full braking lean. At 0 the rider only returns to upright.
+    public float maxBackLean = 0;
+    // Speed that must be lost per second before slowing down counts as braking.
+    public float brakeThreshold = 2;
 
     private float leanAmount;
     private float maxLean = 10;
@@ -51,18 +57,9 @@
 
     public void SetCharacterSpeed(Vector3 speed)
     {
-        // Lean rises 2.5 per second while speed grows and falls otherwise, kept in 0..1, then maps
-        // to up to maxLean 10 degrees of tilt around local x.
-        if (speed.sqrMagnitude > speedLastFrame.sqrMagnitude)
-        {
-            leanAmount += leanSpeed * Time.deltaTime;
-        }
-        else
-        {
-            leanAmount -= leanSpeed * Time.deltaTime;
-        }
-
-        leanAmount = Mathf.Max(0, Mathf.Min(leanAmount, 1));
+        // Lean moves 2.5 per second toward its target in -1..1, then maps to tilt around local x:
+        // up to maxLean 10 degrees forward, or up to maxBackLean degrees backward.
+        leanAmount = Mathf.MoveTowards(leanAmount, GetLeanTarget(speed), leanSpeed * Time.deltaTime);
         Quaternion quat;
         if (speed.sqrMagnitude > 0.01f)
         {
@@ -74,11 +71,36 @@
             quat = Quaternion.Euler(new Vector3(0, base.transform.parent.localRotation.eulerAngles.y, 0));
         }
 
-        quat *= Quaternion.AngleAxis(leanAmount * maxLean, Vector3.right);
+        float leanRange = leanAmount > 0 ? maxLean : maxBackLean;
+        quat *= Quaternion.AngleAxis(leanAmount * leanRange, Vector3.right);
         // Moves rotSpeed * deltaTime of the way each frame: at 5 and 0.02 s, 10% toward the
         // target.
         base.transform.parent.localRotation = Quaternion.Lerp(base.transform.parent.localRotation, quat, rotSpeed * Time.deltaTime);
 
         speedLastFrame = speed;
     }
+
+    // 1 while speed grows, -1 while braking, 0 when coasting, steady or stopped.
+    private float GetLeanTarget(Vector3 speed)
+    {
+        if (speed.sqrMagnitude > speedLastFrame.sqrMagnitude)
+        {
+            return 1;
+        }
+
+        // Without a backward tilt the lean must not go below 0, or the next forward lean would
+        // start late.
+        if (maxBackLean > 0 && IsBraking(speed))
+        {
+            return -1;
+        }
+
+        return 0;
+    }
+
+    private bool IsBraking(Vector3 speed)
+    {
+        float lostSpeed = speedLastFrame.magnitude - speed.magnitude;
+        return lostSpeed > brakeThreshold * Time.deltaTime;
+    }
 }
